Loading a LangID cell only works when its v attribute is a number. A language name such as "en-US" makes the load throw, even though it identifies a language just as clearly. Accept such names and store the matching numeric language ID. Numeric values must load as before, and unusable text must still fail.

LoadLangID reads v as a string with an empty fallback and gives it straight to int.Parse. With v="1033" that stores 1033, but with v="en-US" it throws a FormatException, so one cell that names its language in text stops the load. LangID.Value takes an int, so the name has to be turned into a number before it is stored. The platform already provides that mapping: CultureInfo.GetCultureInfo("en-US").LCID is 1033, the same number that the numeric form gives.

I prefer this lookup to a hand-written table of names, which would always be incomplete. I also don't want to fall back to int.MinValue for text that cannot be read, because the comment in LoadLangID says deliberately that this cell has no such placeholder, and a silent wrong language is worse than an error. The integer parse comes first, with int.TryParse following the same default rules as int.Parse, so every number accepted today gives the same value and never reaches the culture lookup.

Three cases need care. An empty string is a valid name for the invariant culture, so without a guard a missing v would quietly become 127; it has to skip the lookup and keep throwing. Some runtimes accept any well-formed tag and report LCID 0x1000 for cultures that have no ID of their own. That number identifies no language, so I treat it as no match. Finally, when the lookup itself fails, its ArgumentException is caught and the text goes to int.Parse after all, so callers still get the exception types they get now: FormatException for nonsense and OverflowException for a number that is too large.

Tests should pin down that "1033" and "en-US" both give 1033, and that an empty v and a text such as "not a language" still throw FormatException. Which names resolve depends on the culture data of the runtime, so the tests should stick to common ones. Code that saves the cell probably writes the number rather than the name that was read, and that still has to be checked.

@@ -171,11 +171,11 @@
         public void LoadLangID()
         {
             this.SetUfeValue(this.m_Misc.LangID.Ufe);
-            // Here v is read as a string with an empty fallback and parsed with int.Parse, which
-            // uses the current culture. int.Parse throws unless the text is an integer, so the
+            // Here v is read as a string with an empty fallback and parsed by ParseLangID, which
+            // throws unless the text is an integer or a culture name such as "en-US", so the
             // cell needs a usable v; there is no int.MinValue placeholder as in the enum cells.
             string idString = this.GetXmlHelper().GetAttribute(OleXmlTags.v, string.Empty);
-            this.m_Misc.LangID.Value = int.Parse(idString);
+            this.m_Misc.LangID.Value = ParseLangID(idString);
         }
 
         public void LoadShapeKeywords()
@@ -186,6 +186,27 @@
         public void LoadDropOnPageScale()
         {
             this.SetUfeValue(this.m_Misc.DropOnPageScale);
+        }
+
+        private static int ParseLangID(string idString)
+        {
+            int langID;
+            if (int.TryParse(idString, out langID))
+                return langID;
+            // The empty string would name the invariant culture, so it is not looked up.
+            if (!string.IsNullOrEmpty(idString))
+            {
+                try
+                {
+                    langID = global::System.Globalization.CultureInfo.GetCultureInfo(idString).LCID;
+                    // 0x1000 is shared by all cultures that have no LCID of their own.
+                    if (langID != 0x1000)
+                        return langID;
+                }
+                catch (global::System.ArgumentException) { /* Not a culture name. */ }
+            }
+            // Neither form matched; int.Parse throws the exception that describes the bad text.
+            return int.Parse(idString);
         } 
         #endregion
     }
